Login and the account-status reading in the LG provider each scrape values out of the returned HTML by repeating the same four-line dance: find a marker, skip past it, find the closing character, cut the substring. Only some of these copies check whether the marker was found, and that check is spelled out by hand each time. The repetition makes the scraping hard to read and easy to get subtly wrong when the site changes. Please fold it into one shared piece of logic, with identical results and the same LoginException when a required marker is missing.

Today the provider pulls every interesting value out of a page with the same handwritten sequence: `startPos = html.IndexOf(marker, from)`, `startPos += marker.Length`, `delimPos = html.IndexOf(terminator, startPos)`, and `html.Substring(startPos, delimPos - startPos)`. In `GetStatus` this appears twice, for the remaining and the sent counts, each preceded by an `if (startPos == -1) throw new LoginException();`. In `Login` it appears for the `TOKEN_REQUEST` value (also with the -1 check), for `UserName` (delimited by "님"), and for `UI` and `MUI` at the end (no check). Every copy repeats the marker literal twice, once to search and once for `.Length`, so a change to a marker has to be made in two places per copy.

I want one private static helper that takes the HTML, the marker, the terminator, the position to search from, and a flag saying whether a missing marker is fatal. It returns the extracted text and reports the terminator position through an `out` parameter so the callers that chain searches (`UserName` after the token, `MUI` after `UI`) can keep searching from where the previous value ended, exactly as they do now with `delimPos`.

The flag matters because the copies do not behave alike, and I do not want to change that. Where the code checks for -1 it throws `LoginException`; where it does not, a missing marker gives `startPos = marker.Length - 1` and the code carries on from there, producing whatever the following `IndexOf`/`Substring` produce. Throwing everywhere would be tidier, but it would turn the unchecked places into new login failures, which is a behaviour change this cleanup should not carry. So the helper throws only when asked to, and otherwise reproduces the unchecked arithmetic bit for bit: `IndexOf`, add the length, search for the terminator, cut. I considered a `ref` position instead of a separate `from` plus `out`, but `GetStatus` searches both counts from the start of the page, not from the end of the first one, so a single moving position would alter which occurrence is found. Passing `from` explicitly keeps each call site's starting point visible: 0 where the old code called `IndexOf` without a start, `delimPos` where it passed one.

For an example, take a status page containing `<strong>남은건수</strong> <strong><span class="accent">37</span>` and later `<strong>전송건수</strong> <strong><span class="accent">13</span>`. The present lines give `availableString = "37"` and `usedString = "13"`; the helper, called with `from = 0` and the required flag, finds the same markers, cuts up to the same `<`, and yields the same two strings, so `Max` still comes out as 50. If the session has expired and the first marker is absent, the old code throws `LoginException` before touching the second marker, and so does the new code, because the calls run in the same order.

For the login page, with `name="UI" type="hidden" value="abc"` followed by `name="MUI" type="hidden" value="xyz"`, the old lines yield `UI = "abc"` and `MUI = "xyz"`, the second search starting at the closing quote of the first value. The new calls pass 0 and then the returned `delimPos`, giving the same values. The token works the same way: the helper searches from 0, throws `LoginException` if the marker is missing, and the unchanged `token.Length < 5` check still follows. `UserName` is then searched from the token's closing quote, as before.

In `GetStatus`, `startPos` is no longer needed, so it goes; `delimPos` stays only as the `out` target. In `Login`, both variables remain because the loop that collects the `data` values still uses them. Passing `delimPos` by value and receiving it through `out` in the same call is legal C#: the argument is read before the call writes to it.

Edge cases to keep in mind: an empty value between marker and terminator still yields an empty string, which `GetStatus` keeps mapping to its limit of 50 or a used count of 0; a missing terminator still makes `Substring` throw `ArgumentOutOfRangeException`, as today. A test should feed canned HTML for both pages and pin down the extracted counts, token, `UI` and `MUI`, plus the `LoginException` when a required marker is absent.

`Send` and `GetHistories` use similar scraping, but `GetHistories` skips intermediate cells and `Send` declares its own locals around the loop, so I leave both as they are for now.

@@ -149,21 +149,13 @@
 			TheWebAgent.GoToNext("http://www.lgtelecom.com/SmsLoginCmd.lgtservice");
 			html = TheWebAgent.SendRequestAndReadAllHtml();
 
-			startPos = html.IndexOf("TOKEN_REQUEST\" \tvalue=\"");
-			if (startPos == -1)
+			string token = ExtractAfter(html, "TOKEN_REQUEST\" \tvalue=\"", "\"", 0, out delimPos, true);
+			if (token.Length < 5)
+			{
 				throw new LoginException();
-			startPos += "TOKEN_REQUEST\" \tvalue=\"".Length;
-			delimPos = html.IndexOf("\"", startPos);
-			string token = html.Substring(startPos, delimPos - startPos);
-			if (token.Length < 5)
-			{
-				throw new LoginException();
-			}
-
-			startPos = html.IndexOf("class=\"name\"><strong>", delimPos);
-			startPos += "class=\"name\"><strong>".Length;
-			delimPos = html.IndexOf("님", startPos);
-			UserName = html.Substring(startPos, delimPos - startPos);
+			}
+
+			UserName = ExtractAfter(html, "class=\"name\"><strong>", "님", delimPos, out delimPos, false);
 
 			TheWebAgent.GoToNext("http://www.lgtelecom.com/jsp/mp/smsLogin.jsp");
 
@@ -195,15 +187,8 @@
 			TheWebAgent.GoToNext("http://cworld.ez-i.co.kr/mylgt2007/web2phone.asp");
 			html = TheWebAgent.SendRequestAndReadAllHtml();
 
-			startPos = html.IndexOf("UI\" type=\"hidden\" value=\"");
-			startPos += "UI\" type=\"hidden\" value=\"".Length;
-			delimPos = html.IndexOf("\"", startPos);
-			UI = html.Substring(startPos, delimPos - startPos);
-
-			startPos = html.IndexOf("MUI\" type=\"hidden\" value=\"", delimPos);
-			startPos += "MUI\" type=\"hidden\" value=\"".Length;
-			delimPos = html.IndexOf("\"", startPos);
-			MUI = html.Substring(startPos, delimPos - startPos);
+			UI = ExtractAfter(html, "UI\" type=\"hidden\" value=\"", "\"", 0, out delimPos, false);
+			MUI = ExtractAfter(html, "MUI\" type=\"hidden\" value=\"", "\"", delimPos, out delimPos, false);
 			
 			// cache the ID/password so we can login automatically later (see Send())
 			ID = id; Password = password; LastLogin = DateTime.Now;
@@ -212,22 +197,11 @@
 		{
 			TheWebAgent.GoToNext("http://cworld.ez-i.co.kr/mylgt2007/web2phone.asp");
 
-			int startPos = 0, delimPos = 0;
+			int delimPos;
 			string html = TheWebAgent.SendRequestAndReadAllHtml();
 
-			startPos = html.IndexOf("<strong>남은건수</strong> <strong><span class=\"accent\">");
-			if (startPos == -1)
-				throw new LoginException();
-			startPos += "<strong>남은건수</strong> <strong><span class=\"accent\">".Length;
-			delimPos = html.IndexOf("<", startPos);
-			string availableString = html.Substring(startPos, delimPos - startPos);
-
-			startPos = html.IndexOf("<strong>전송건수</strong> <strong><span class=\"accent\">");
-			if (startPos == -1)
-				throw new LoginException();
-			startPos += "<strong>전송건수</strong> <strong><span class=\"accent\">".Length;
-			delimPos = html.IndexOf("<", startPos);
-			string usedString = html.Substring(startPos, delimPos - startPos);
+			string availableString = ExtractAfter(html, "<strong>남은건수</strong> <strong><span class=\"accent\">", "<", 0, out delimPos, true);
+			string usedString = ExtractAfter(html, "<strong>전송건수</strong> <strong><span class=\"accent\">", "<", 0, out delimPos, true);
 
 			// LG gives a very strange response when no SMSs have been sent...
 			// Garbage collection is not performed perfectly about my account
@@ -326,6 +300,19 @@
 
 		}
 
+		// returns the text following marker (searched from the given position)
+		// up to the next terminator; endPos receives the terminator position.
+		// when required is set, a missing marker means the session is gone.
+		static string ExtractAfter(string html, string marker, string terminator, int from, out int endPos, bool required)
+		{
+			int startPos = html.IndexOf(marker, from);
+			if (startPos == -1 && required)
+				throw new LoginException();
+			startPos += marker.Length;
+			endPos = html.IndexOf(terminator, startPos);
+			return html.Substring(startPos, endPos - startPos);
+		}
+
 		SWebAgent TheWebAgent;
 		Encoding TheKoreanEncoding;
 		string UserName;
